Percentile and quartile picks in StatisticalFunctions only know the inclusive definition, where fractions 0 and 1 stand for the smallest and largest values. Spreadsheets also use the exclusive definition, which ranks over Count+1 and gives different quartiles on small samples, and there is no way to ask for it here.

Let callers of ResolveArgument and ResolveOperand choose the exclusive definition. Positions outside the data, including 0, 1, quart 0, quart 4 and an omitted position, should give each method's usual coded error. A lone number or date counts as a one-value sample. Existing calls must keep their results.

Percentile places a fraction at (Count-1)*fraction in the sorted list and interpolates between the two neighbours. That is the inclusive definition: fraction 0 is the smallest value and fraction 1 is the largest. ResolveArgument ends in that method, and ResolveOperand offers quart 0 and 4 as the two end values. Neither takes anything that says which definition the caller wants, so a formula that needs the exclusive one has nothing to call.

The exclusive definition ranks over Count+1 instead. The rank is (Count+1)*fraction, counted from 1, and only ranks from 1 to Count lie inside the data. The two definitions agree at the median, because (Count+1)/2 counted from 1 is the same place as (Count-1)/2 counted from 0. Away from the middle they drift apart, and the gap is widest on small samples.

Take the values 10, 20, 30 and 40 with fraction 0.25. Today the position is 3*0.25, which is 0.75, so the result is 0.25*10 + 0.75*20, or 17.5. Under the exclusive definition the rank is 5*0.25, which is 1.25, so the result is 0.75*10 + 0.25*20, or 12.5. With fraction 0.1 the present code gives position 0.3 and the result 13, while the exclusive rank is 0.5, below the first value, and the right answer there is the coded error.

I put the arithmetic in its own method, ExclusivePercentile, next to Percentile. Adding a flag to Percentile itself is the obvious alternative, but Percentile has no failure path: it relies on a fraction between 0 and 1 always landing on an element. The exclusive form can fail for a perfectly ordinary fraction, depending on how many values there are, so it needs an error code from its caller. ResolveArgument uses 15 and ResolveOperand uses 10, and passing the number in keeps those codes where they are already set.

For the callers I add four-argument overloads of ResolveArgument and ResolveOperand with a bool at the end. The formula evaluator calls both with three arguments, the last being ApplicationContext.afok(), and those calls have to keep compiling and keep their results. The three-argument forms therefore stay with the same signature and pass false. An optional parameter would also satisfy these call sites, but it would change the signature itself, and I see no gain in that.

A bool rather than an enum fits the surroundings, since there are exactly two definitions and the header comment can say what the flag means. A whole second pair of resolving methods would be worse: the null checks, the conversion of the position and the collecting of cells would all be repeated, and the copies would soon differ.

Positions 0 and 1 deserve a check of their own. For the exclusive definition fraction 0 gives rank 0 and fraction 1 gives rank Count+1, so both fail whatever the list holds. I reject them beside the existing range check on position, before any cells are collected. That keeps the order the inclusive path already has, where a bad position is reported ahead of anything found in the data.

The omitted fraction follows from that. For an array it defaults to 0, which selects the smallest value today. Under the exclusive definition 0 is not a valid position, so leaving the fraction out gives the coded error. Choosing some other default would be inventing a meaning. The comment on the default has to say this, as it would otherwise be true of only one definition.

Quart works on the same lines. The comment there says that any value from 0 to 4 passes and is then truncated, so 2.7 means 2. I keep the truncation for the exclusive case, which means the accepted range is from 1 up to but not including 4: 0.5 would truncate to 0 and is rejected, while 3.9 becomes 3. After that the truncated quart times 0.25 is the fraction, and those products are exact in a double. Even then a short list can fail: two values at quart 1 give rank 0.75, so the result is the error with code 10.

Lone values need care. ResolveOperand returns a bare number at once without looking at quart, which is harmless only while every accepted position in a one-value list gives that value. Under the exclusive definition one value has a single valid rank, at fraction 0.5, and everything else is an error. So in exclusive mode I wrap a bare double or DateTime as a one-cell range before the type is examined. It then takes the array route, and the position is converted and checked like any other. Null, text and booleans are left unwrapped and go on to the existing checks.

Floating point matters at the edges. A user who has 48 values and asks for the lowest allowed fraction will pass 1/49, and in doubles 49*(1.0/49.0) comes out just under 1. A plain comparison would reject a position that is valid. I round the rank to the nearest whole number when it is within 1E-09 of it, before comparing. That tolerance is far above the rounding error for lists of any realistic length, and it shifts an interpolated result by at most that share of the gap between two neighbours.

The upper index is safe once the bounds hold. If the rank is whole, the element at rank minus one is returned and nothing beyond it is read. If it is not whole, it is strictly less than Count, so its whole part is at most Count-1 and is still a valid zero-based index for the upper neighbour. At rank Count exactly, the last element comes back by itself.

Tests should pin both definitions side by side on 10, 20, 30, 40: 17.5 against 12.5 at fraction 0.25, and 25 from both at 0.5. They should cover fraction 0.1 on those values as an error in exclusive mode, 0.2 and 0.8 as the first and last values, and 1/49 over 48 values as the smallest. For quart they need 0, 0.5 and 4 rejected, 3.9 treated as 3, and two values at quart 1 rejected.

They should also check a lone number in exclusive mode, accepted at fraction 0.5 and at quart 2 and rejected at quart 1, a lone date the same way, and an omitted position as an error. The three-argument calls need a few cases to show that they still follow the inclusive definition. No formula name asks for the exclusive form yet; the evaluator probably needs its own entries for that, and it can now reach this by passing true.

@@ -5,7 +5,9 @@
  * validate or truncate arguments, call an ArrayFunctions overload that reports failure through an
  * out flag or a NaN result, and then substitute the coded result. For arrays, ResolveArgument and
  * ResolveOperand first check the position argument, then call CollectNumbers to gather and sort
- * the values, then call Percentile or pick an end element.
+ * the values, then call Percentile or pick an end element. Their overloads with an exclusive flag
+ * can instead rank over Count+1 through ExclusivePercentile, where the smallest and largest values
+ * no longer stand for the positions 0 and 1; the overloads without the flag are inclusive.
  */
 #region Usings
 
@@ -257,6 +259,7 @@
 	}
 
 	/// <summary>
+	/// The inclusive definition, where fractions 0 and 1 are the smallest and largest values.
 	/// Needs a sorted, non-empty list and a fraction between 0 and 1. The position is
 	/// (Count-1)*fraction. For 5 values and fraction 0.3, the position is 1.2, so the result is
 	/// 0.8*values[1] + 0.2*values[2]. A whole-number position returns the element itself, so
@@ -274,8 +277,66 @@
 		return (1.0 - num3) * (double)values[num2] + num3 * (double)values[num2 + 1];
 	}
 
+	/// <summary>
+	/// The exclusive definition. Needs a sorted, non-empty list. The rank is (Count+1)*fraction and
+	/// counts from 1. For 4 values and fraction 0.25, the rank is 1.25, so the result is
+	/// 0.75*values[0] + 0.25*values[1]. A rank below 1 or above Count lies outside the data and
+	/// gives the result of RecordTableEnumerator.b with the caller's code.
+	/// </summary>
+	internal static object ExclusivePercentile(ArrayList values, double fraction, int errorCode)
+	{
+		double rank = (double)(values.Count + 1) * fraction;
+		// A fraction such as 1/49 over 48 values should give rank 1 but lands just below it, so a
+		// rank this close to a whole number is taken as that number before the bounds are checked.
+		double nearest = Math.Round(rank);
+		if (Math.Abs(rank - nearest) < 1E-09)
+		{
+			rank = nearest;
+		}
+		if (rank < 1.0 || rank > (double)values.Count)
+		{
+			return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", errorCode);
+		}
+		int whole = (int)rank;
+		double weight = rank - (double)whole;
+		if (weight == 0.0)
+		{
+			return values[whole - 1];
+		}
+		// A rank that is not whole is below Count here, so values[whole] is still in the list.
+		return (1.0 - weight) * (double)values[whole - 1] + weight * (double)values[whole];
+	}
+
+	/// <summary>
+	/// Turns a bare number or date into a range of one cell, in the array of row arrays form that
+	/// CollectNumbers reads. Anything else is returned as it is.
+	/// </summary>
+	private static object WrapSingleValue(object values)
+	{
+		if (values is double || values is DateTime)
+		{
+			return new object[] { new object[] { values } };
+		}
+		return values;
+	}
+
 	internal static object ResolveArgument(object values, object fraction, EvaluationContext context)
 	{
+		return ResolveArgument(values, fraction, context, false);
+	}
+
+	/// <summary>
+	/// With exclusive set, the fraction must lie strictly between 0 and 1 and its rank must fall
+	/// inside the data, so an omitted fraction is rejected as well.
+	/// </summary>
+	internal static object ResolveArgument(object values, object fraction, EvaluationContext context, bool exclusive)
+	{
+		// A single value has only one valid exclusive position, 0.5, so it cannot be returned
+		// without a look at the fraction and is handled as a range of one cell.
+		if (exclusive)
+		{
+			values = WrapSingleValue(values);
+		}
 		// Every rejection in this method uses code 15, while errors that come from conversion or
 		// from the cells are passed through as they are.
 		int errorCode = 15;
@@ -340,7 +401,8 @@
 			return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", errorCode);
 		}
 		// When no fraction is given for an array, the position defaults to 0, which selects the
-		// smallest collected value.
+		// smallest collected value. The exclusive definition has no position 0 and rejects it
+		// below.
 		double position = 0.0;
 		if (fraction != null)
 		{
@@ -350,6 +412,12 @@
 				return fraction;
 			}
 			position = (double)fraction;
+		}
+		// Exclusive ranks for 0 and 1 are 0 and Count+1, which no list can satisfy, so both are
+		// rejected before the cells are read.
+		if (exclusive && (position <= 0.0 || position >= 1.0))
+		{
+			return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", errorCode);
 		}
 		if (position < 0.0 || position > 1.0)
 		{
@@ -371,11 +439,29 @@
 		{
 			return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", errorCode);
 		}
+		if (exclusive)
+		{
+			return ExclusivePercentile(numbers, position, errorCode);
+		}
 		return Percentile(numbers, position);
 	}
 
 	internal static object ResolveOperand(object values, object quart, EvaluationContext context)
 	{
+		return ResolveOperand(values, quart, context, false);
+	}
+
+	/// <summary>
+	/// With exclusive set, only quart 1 to 3 exist, and a list too short to hold the quartile is
+	/// rejected. An omitted quart counts as 0 and is rejected as well.
+	/// </summary>
+	internal static object ResolveOperand(object values, object quart, EvaluationContext context, bool exclusive)
+	{
+		// As a range of one cell, a single value has its quart converted and checked too.
+		if (exclusive)
+		{
+			values = WrapSingleValue(values);
+		}
 		int errorCode = 10;
 		if (values == null)
 		{
@@ -410,6 +496,12 @@
 			}
 			number = (double)quart;
 		}
+		// The exclusive definition has no quart 0 or 4. Quart is truncated there too, so 0.5 counts
+		// as 0 and is rejected, while 3.9 counts as 3.
+		if (exclusive && (number < 1.0 || number >= 4.0))
+		{
+			return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", errorCode);
+		}
 		// Any value from 0 to 4 passes this check, and the (int) cast below truncates it, so 2.7
 		// selects case 2, the median.
 		if (number < 0.0 || number > 4.0)
@@ -429,6 +521,10 @@
 		if (numbers.Count == 0)
 		{
 			return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", errorCode);
+		}
+		if (exclusive)
+		{
+			return ExclusivePercentile(numbers, (double)(int)number * 0.25, errorCode);
 		}
 		switch ((int)number)
 		{
